Changing a list attribute as a whole is slow today: the only command the view model offers opens the selection dialog, so emptying a long selection or ticking every choice means going through the items one at a time. Views should be able to offer a one-step way to empty the selection and, for lists that allow several values, a one-step way to choose everything in the field's list. Each should be unavailable when it would change nothing. Stored values outside the list must not be pulled in by choosing everything, and the required-value hint should keep up with the selection.

The constructor sets up a single command, SelectFromList, and that command does one thing: it builds a MultipleSelectionListDialogViewModel in single or multi selection mode and lets the user work there. Nothing on the view model acts on the selection as a whole. Someone who ticks eight of ten choices and then realises the attribute should be empty has to open the dialog, untick eight rows and confirm. The opposite case, where everything applies, costs just as many taps.

The state to change is already simple. Each item carries an IsSelected flag, and Refresh builds SelectedItems from the flagged items. The SelectedItems setter then marks the attribute dirty, stores the list, validates and raises the property change. So a whole-list operation only has to set the flags and call Refresh, and it gets the same dirty marking and validation as any other selection change. I do not want a second route that assigns SelectedItems directly, because the flags would then disagree with the list, and the dialog probably shows the flags.

I add two commands, SelectAll and ClearSelection, both running through one private helper, SetSelection, which takes a function deciding the flag for each item. The helper walks Items, sets the flags and calls Refresh once at the end. Calling it once matters: the SelectedItems setter validates and notifies each time, so refreshing per item would run validation against half-finished selections. Errors are caught and passed to log.Error, which is how this class already treats failures while reading the domain.

Choosing everything needs some care about what everything means. Items is not necessarily just the field's list: a stored value that the domain lacks probably gets appended as an extra item so that it is not lost. If SelectAll flagged every entry in Items, it would bring back a stray value the user has just removed. I therefore keep a separate array, m_domainItems, taken at the end of Init, right after the domain has been read and before anything else can be appended. SelectAll flags those items and leaves any other item as it stands.

Take a domain of A, B and C and a record holding A and X, where X is not in the domain. Today the only route to a full selection is the dialog, with B and C ticked one by one. With the new command, A, B and C are flagged because they are in m_domainItems, and X stays flagged because it already is, so SelectedItems holds all four. If the user runs ClearSelection instead, every flag goes false and SelectedItems becomes an empty list. Running SelectAll after that gives A, B and C only; X does not come back.

Single-select lists must not offer SelectAll at all, since more than one selected value would contradict the mode the dialog is opened in. The test for that sits inline in the Mode expression. I move it into a small local function, IsSingleSelect, beside the listDomain variable, and use it for both the dialog mode and the availability of SelectAll. Two copies of the comparison could drift apart. The function still reads listDomain.Type when it is called, so the dialog decides its mode at the moment of opening, just as it does now.

Clearing, on the other hand, makes sense for both kinds of list. For a single-select list it may even be the handiest way back to no value, depending on whether the dialog lets a user untick the chosen row, which I have yet to check. A required field can be cleared too. I see no reason to forbid it: the setter validates, so the attribute is judged just as if the user had emptied it in the dialog.

Availability follows from the state. ClearSelection is enabled while Value is not null, which should be the same as having something selected. SelectAll is enabled when the list allows several values and at least one domain item is unflagged. This is more than cosmetic: the setter sets m_bDirty on every assignment, so a clear on an already empty attribute would count as an edit although nothing changed. A domain with no entries leaves SelectAll disabled, because Any over an empty array is false.

An enabled state that is never re-evaluated would soon be wrong, so the SelectedItems setter asks both commands to raise their CanExecute change. That one place covers the dialog, loading and the new commands, as long as they all end in Refresh. The calls are null-conditional because the setter can run on an instance built through a constructor that never creates the commands. In the constructor I create them ahead of SelectFromList, but their lambdas only read the items when invoked, so the order does no harm.

The same setter raises a change for SelectedItems only, not for HintText. As the hint for a required field probably depends on whether anything is selected, clearing in one tap would leave it stale on screen. I raise HintText there as well. Its text does not change, only the moment at which a bound view reads it again, and that now also happens after an ordinary dialog selection.

The command properties are read-only and typed as ICommand, while the backing fields are MvxCommand so that the setter can reach RaiseCanExecuteChanged. Existing callers are unaffected: the view model is still created from a field, a feature and a column index, and the adapters pick their layout by its type. That layout still has to bind the two commands before a user sees them, which is separate work, so for now this only makes the operations available.

A test should pin down the A, B, C and X case in both directions, including that X does not return after a clear. It should also check that SelectAll is disabled for a single-select domain and once every domain item is chosen, and that ClearSelection is disabled on an empty attribute. A third check is worth having: after either command the attribute is dirty, while a freshly built one is not, since Init resets m_bDirty after its own Refresh. Finally, HintText should be announced whenever SelectedItems is.

@@ -29,6 +29,17 @@
         {
             // The field's domain must be an IListDomain, or this cast throws.
             var listDomain = (IListDomain)Field.Domain;
+            bool IsSingleSelect() =>
+                listDomain.Type == ALRINOR.Zeno.GeoDatabase.alrinorListDomainType.alrinorListDomainSingleSelect;
+            // Selects the whole domain. Extra items keep their state, so a value missing from the
+            // domain is neither lost nor brought back. Never available for single-select lists.
+            m_selectAll = new MvxCommand(
+                () => SetSelection(item => item.IsSelected || m_domainItems.Contains(item)),
+                () => !IsSingleSelect() && m_domainItems.Any(item => !item.IsSelected));
+            // Deselects every item, extra items included.
+            m_clearSelection = new MvxCommand(
+                () => SetSelection(item => false),
+                () => Value != null);
             SelectFromList = new MvxCommand(() =>
             {
                 try
@@ -37,7 +48,7 @@
                     // other list type allows several.
                     var viewModel = new MultipleSelectionListDialogViewModel
                     {
-                        Mode = listDomain.Type == ALRINOR.Zeno.GeoDatabase.alrinorListDomainType.alrinorListDomainSingleSelect
+                        Mode = IsSingleSelect()
                         ? ALRINOR.Zeno.SurveyEngines.MultipleSelectionListDialogViewModel.SelectionMode.SingleSelection
                         : ALRINOR.Zeno.SurveyEngines.MultipleSelectionListDialogViewModel.SelectionMode.MultiSelection
                     };
@@ -157,6 +168,8 @@
                     log.Error(ex);
                 }
             }
+            // Items holds only domain entries at this point; extra items are added later.
+            m_domainItems = Items.ToArray();
             Refresh();
             // Refresh assigns SelectedItems, which sets the dirty flag; clearing it afterwards
             // keeps a freshly loaded list from counting as an edit.
@@ -192,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects every item of the field's domain without opening the dialog. Disabled for
+        /// single-select lists and when the whole domain is selected already.
+        /// </summary>
+        public System.Windows.Input.ICommand SelectAll
+        {
+            get => m_selectAll;
+        }
+
+        /// <summary>
+        /// Empties the selection without opening the dialog. Disabled when nothing is selected.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSelection
+        {
+            get => m_clearSelection;
+        }
+
         public IEnumerable<MultipleSelectionListItem> SelectedItems
         {
             get => m_selectedItems;
@@ -201,6 +231,11 @@
                 m_selectedItems = value;
                 Validate();
                 RaisePropertyChanged(() => SelectedItems);
+                // The hint and the availability of both commands depend on the selection. The
+                // commands are null until the constructor has created them.
+                RaisePropertyChanged(() => HintText);
+                m_selectAll?.RaiseCanExecuteChanged();
+                m_clearSelection?.RaiseCanExecuteChanged();
             }
         }
 
@@ -210,6 +245,24 @@
             // the flagged items.
             if (Items != null)
                 SelectedItems = Items.Where(item => item.IsSelected).ToList();
+        }
+
+        private void SetSelection(Func<MultipleSelectionListItem, bool> isSelected)
+        {
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.IsSelected = isSelected(item);
+                }
+                // One Refresh after all flags are set, so validation sees only the final
+                // selection.
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
 
         private List<MultipleSelectionListItem> Items
@@ -243,7 +296,12 @@
 
         private System.Windows.Input.ICommand m_selectFromList;
 
+        private MvxCommand m_selectAll;
+        private MvxCommand m_clearSelection;
+
         private List<MultipleSelectionListItem> m_items;
+        // The entries of Items that come from the field's domain.
+        private MultipleSelectionListItem[] m_domainItems;
         private string m_validationMessage;
         private IEnumerable<MultipleSelectionListItem> m_selectedItems;
     }
